The particles of this effect always move rigidly with the emitter. Each one records where it was born, but that position never influences where it is drawn, so a moving emitter cannot leave a trail. Whoever constructs the effect should be able to choose how strongly particles follow the emitter, from fully attached to left where they were born, and optionally cap how far they may lag behind it. Particles born within one long step should be spread along the emitter's path, not stacked. Constructing the effect without arguments must look exactly as it does today.

The place that decides where a quad sits is the end of the position calculation. After init_rot has rotated the particle's offset, the present code adds emit_pos to pos component by component and then subtracts the same emit_pos again. The two steps cancel, so what reaches the quad is only the rotated offset. Since a birth sets ptcl.pos to zero, that offset is zero unless something else moves it, and every quad sits on the emitter.

The birth code does store ptcl.init_pos, so the information needed for a trail is already kept per particle. Nothing in the position calculation uses it, though. Adding emit_pos looks like the spot where either the current emitter position or the birth position could have been chosen, and only the first choice exists. That is the gap: the data is there, and the option is not.

The subtraction of emit_pos tells me the vertices are relative to the emitter, and the mesh is then probably drawn with a translation to it. Rotation comes from init_rot and scale is multiplied into width and height, so neither should be applied a second time at draw time. Under that reading, a particle that stays behind needs the world displacement init_pos minus emit_pos, unscaled and unrotated, placed on top of its offset.

I want a rate instead of a plain on/off switch. With a rate, 1 means attached, 0 means left at the birth point, and values between give a soft drag, all from one multiplication of the displacement by one minus the rate. A boolean would cost nearly the same code and give less. The constructor clamps the rate to the range 0 to 1, so an overshooting value cannot throw particles ahead of the emitter or exaggerate the lag.

The option belongs in a constructor, because the effect is created in one place: the program makes it with new EeL_gacha_omen_02p4() for case 4. That call has to keep compiling and keep its look, so the parameterless constructor stays as it is, and the field initialisers give it a rate of 1. A second constructor takes the rate and the limit. Nothing switches trailing on by itself; a caller has to ask for it.

For the attached case I do not want to push the numbers through a general blend. Interpolating from the birth position to the emitter with a factor of 1 computes a difference and adds it back, which can leave a small rounding error far from the world origin. So with a rate of 1 the calculation skips the displacement altogether and leaves the rotated offset alone. For the zero offset given at birth that equals what adding and subtracting emit_pos yields today, so the default picture does not shift.

Using the stored birth position as it stands would expose a second weakness. Every birth in an update receives the same position value, even though the births have different ages, and the age is available as frame in that very place. While the quads are glued to the emitter this is invisible. Once they are left behind, several births from one long step would stack on one point and the trail would turn into clumps.

The remedy is to remember where the emitter was at the end of the previous update and place each birth on the straight line between the two positions. The fraction of the way back is the birth age divided by elapsed_frame. Take an emitter that moves along x from 0 to 6 during a step of 6 frames, with births aged 5 and 1. Today both get 6 as init_pos. With trailing on they get 1 and 5, which is where the emitter was at those moments if it moved evenly.

Following the same two particles to the quad makes the whole effect concrete. Today both end at displacement 0 from the emitter. With a rate of 0 and no limit they end at -5 and -1. With a rate of 0.5 they end at -2.5 and -0.5. With a rate of 0 and a limit of 3, the first is held at -3 while the second stays at -1, because only the first lies beyond the limit.

The limit is there because an emitter can jump. Without one, a warp of a hundred units leaves the live particles a hundred units away, which may be right for some effects and plainly wrong for others. I scale the whole displacement vector down to the limit instead of clamping each axis, so the direction of the lag survives. Zero or a negative value means no limit. The distance is in world units and is applied after the rate, so it describes what is actually seen.

The previous position has awkward moments of its own. On the first update there is none, and a zero vector would smear the first births towards the world origin, so a flag says whether the value is usable, and Init clears it along with the rest of the setup. A step of zero frames would divide by zero, so births then take the current position. The fraction is also capped at 1, in case an age ever exceeds the step.

The position must be remembered on every update, not only on those that spawn something. Otherwise a pause in emission would make the next birth interpolate from a point many updates old. I therefore record it at the end of the emission step, after any births have used the earlier value and just before P runs. When the particles are fully attached nobody reads it, so that case skips the transform access.

Two things depend on code outside this calculation and still have to be checked. If the mesh is culled by its bounds, quads far behind the emitter could vanish once the emitter leaves the view; the distance limit lets a caller contain that, but it is no substitute for looking. I also take emit_pos to be the same point as the plug's transform position, which is probably so; if it differed, trailing quads would carry a constant shift.

A test should pin the default first: with the parameterless constructor and a moving emitter, quad centres stay at zero relative to the emitter. Then the example above with rates 0 and 0.5 and with a limit of 3, checking both births. Beyond that I would cover the first update far from the world origin, where the displacement must be zero, and a later update with a stationary step in which an older particle keeps its distance. A rate of 2 should behave like 1, and a rate of -1 like 0.

@@ -4,7 +4,9 @@
  * Update then copies the vertex and UV arrays into the mesh. Each particle keeps the emitter
  * rotation matrix taken at its birth, while its quad is turned toward the current camera. Over a
  * 30-frame life the quad shrinks on an ease-out curve and its color rises from black through three
- * segments, and two random bits mirror its UVs on each axis.
+ * segments, and two random bits mirror its UVs on each axis. By default the quads move with the
+ * emitter; the constructor that takes a follow rate can leave them behind near their birth
+ * positions, so that a moving emitter draws a trail.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 {
 	 private EeL_gacha_omen_02p4.Block[] m_blocks = new EeL_gacha_omen_02p4.Block[1];
 
+	 // 1 keeps every particle on the emitter, 0 leaves it where it was born, and values between
+	 // drag it along part of the way.
+	 private float m_follow_rate = 1f;
+
+	 // Longest distance in world units a particle may lag behind the emitter; 0 means no limit.
+	 private float m_trail_max = 0f;
+
+	 // Emitter position at the end of the previous update, valid only once m_trail_has_prev is set.
+	 private Vector3 m_trail_prev_pos;
+
+	 private bool m_trail_has_prev = false;
+
+	 // follow_rate is clamped to the range 0 to 1. A trail_max of 0 or less sets no limit.
+	 public EeL_gacha_omen_02p4(float follow_rate, float trail_max) : base(4)
+	 {
+			this.m_follow_rate = Mathf.Clamp01(follow_rate);
+			this.m_trail_max = Mathf.Max(trail_max, 0f);
+	 }
+
 	 public EeL_gacha_omen_02p4() : base(4)
 	 {
 	 }
@@ -21,6 +42,8 @@
 	 public override void Init()
 	 {
 			m_max_ptcl_num = 7;
+			// No earlier emitter position is known yet, so the first births use the current one.
+			m_trail_has_prev = false;
 			Vector2[] uvs = new Vector2[]
 			{
 				default(Vector2),
@@ -111,7 +134,9 @@
 									// A negative frame marks a newborn whose sign P flips into its
 									// starting age on the next update.
 									ptcl.frame = -frame;
-									ptcl.init_pos = position;
+									// Births of one update differ in age, so a trailing particle is
+									// placed where the emitter was at that age.
+									ptcl.init_pos = this.GetBirthPos(ref position, frame, elapsed_frame);
 									ptcl.init_rot = rot_mtx;
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 									ptcl.unique = this.m_rand.GetUIntMax();
@@ -122,8 +147,57 @@
 					}
 				}
 			}
+			if (this.m_follow_rate < 1f)
+			{
+				// Recorded on every update, even without births, so that the next birth never
+				// starts from an outdated position.
+				this.m_trail_prev_pos = this.m_plug.transform.position;
+				this.m_trail_has_prev = true;
+			}
 			this.P(elapsed_frame);
 			return;
+	 }
+
+	 // Returns the emitter position at the moment of a birth that is already age frames old,
+	 // assuming the emitter moved evenly from its previous position to the current one.
+	 private Vector3 GetBirthPos(ref Vector3 position, float age, float elapsed_frame)
+	 {
+			if (this.m_follow_rate >= 1f || !this.m_trail_has_prev || elapsed_frame <= 0f)
+			{
+				return position;
+			}
+			// 0 is the current position and 1 the previous one. In a step of 6 frames a birth
+			// aged 5 lies 5/6 of the way back.
+			float back = Mathf.Min(age / elapsed_frame, 1f);
+			Vector3 birth = position;
+			birth.x += (this.m_trail_prev_pos.x - position.x) * back;
+			birth.y += (this.m_trail_prev_pos.y - position.y) * back;
+			birth.z += (this.m_trail_prev_pos.z - position.z) * back;
+			return birth;
+	 }
+
+	 // Moves pos, which is relative to the emitter, back toward the particle's birth position.
+	 private void AddTrail(ref Vector3 pos, ref Vector3 init_pos, ref Vector3 emit_pos)
+	 {
+			float rate = 1f - this.m_follow_rate;
+			float x = (init_pos.x - emit_pos.x) * rate;
+			float y = (init_pos.y - emit_pos.y) * rate;
+			float z = (init_pos.z - emit_pos.z) * rate;
+			if (this.m_trail_max > 0f)
+			{
+				float length = Mathf.Sqrt(x * x + y * y + z * z);
+				if (length > this.m_trail_max)
+				{
+					// The whole vector is shortened, so the direction of the lag is kept.
+					float shrink = this.m_trail_max / length;
+					x *= shrink;
+					y *= shrink;
+					z *= shrink;
+				}
+			}
+			pos.x += x;
+			pos.y += y;
+			pos.z += z;
 	 }
 
 	 private void P(float elapsed_frame)
@@ -286,12 +360,12 @@
 							// emitter matrix, so the offset keeps the orientation the emitter had
 							// when the particle was spawned.
 							ptcl.init_rot.GetRotate(out pos, ref pos);
-							pos.x += emit_pos.x;
-							pos.y += emit_pos.y;
-							pos.z += emit_pos.z;
-							pos.x -= emit_pos.x;
-							pos.y -= emit_pos.y;
-							pos.z -= emit_pos.z;
+							// Vertices are relative to the emitter, so an attached particle needs
+							// only its offset and a trailing one also its distance to the emitter.
+							if (this.m_follow_rate < 1f)
+							{
+								this.AddTrail(ref pos, ref ptcl.init_pos, ref emit_pos);
+							}
 							float width = size.x * emit_scale.x;
 							float height = size.y * emit_scale.y;
 							// vx and vy are fresh copies of right and up, so scaling them here
